When several XML statements are picked in the import dialog, each file is parsed as if it were the only one. A position opened in one month's file and closed in the next therefore loses its opening commission row: the opening trade gets an invented time ten seconds before the close, and the real commission and opening size are ignored. Commission rows should be found across all files picked together, for opening and closing legs alike. A file's own rows must still win, there should still be one statement per file, and single-file imports must give the same trades as today.

DoImport loops over fileNames and hands each name to ParseFile, which deserialises that one file and builds openTradeTransactions from its own Transactions only. Nothing carries over from one file to the next, although the dialog lets the user pick several. The dictionary is what ParseTransaction searches for commissions and dates, so its reach decides how good the opening leg can be.

The loss shows up when a position spans two statements. Its commission row, which carries the opening time, the position size at opening and the opening commission, sits in the earlier file, while the row with both IDs sits in the later one. When ParseTransaction handles that closing row, no row under the open ID mentions commission, openTradeCommission stays 0 and fakeDate stays at the closing time minus ten seconds. The user has supplied the right data in the same dialog, and the importer does not look at it.

Take a January file with a commission row for open ID 71, dated 15 January 09:30 with an amount of -4, and a February file whose closing row for the same open ID is dated 2 February 10:00:00. Under the present lines the opening trade in the February statement is dated 2 February 09:59:50 with a commission of 0. Once the January row is reachable it is dated 15 January 09:30 with -4, and its size follows the commission row too when that row carries one. If the user picks only the February file, the result stays at 09:59:50 and 0, because there is still nothing better to use.

The fix is to read every picked file before parsing any of them, and then give ParseFile both its own XmlStatement and the commission rows of the other files. Reading moves into its own small method, and ParseFile no longer needs a file name. The order of the statements follows fileNames as before, and each file still produces exactly one.

One dictionary shared by all files looks simpler, but I do not want it. In a shared grouping, the first commission row for an ID depends on the order in which the files were picked, so a file that has its own row could end up using somebody else's. Concatenating the file's own Transactions first and the others afterwards keeps the present preference, since GroupBy preserves the order of elements within a group and FirstOrDefault takes the earliest match. It also works at row level: if the February file holds only a financing row for ID 71, the group is not empty, yet the search for a commission row still moves on to the January one. A fallback that merely tested whether the ID exists in the own file would stop too early there.

I also do not want to bring in all rows of the other files, only the commission rows. The closing leg's commission comes from the same dictionary, probably with a looser match than the opening leg's, so a financing row from a later month could be taken for a closing commission if an order ID is reused when a position is reversed. Restricting foreign rows to those that mention commission avoids that, while still letting a closing commission booked just past a month boundary be found.

The test for a commission row is now needed in two places, so it becomes IsCommission and ParseTransaction uses it as well. The wording of the match stays: lower-cased Details containing "commission". I add a check for missing Details because the test now runs over every row of the other files rather than only the rows under one open ID, and a row without text should not bring down the import. As a side effect, such a row under the searched ID is passed over instead of throwing.

With one file picked, the set of other statements is empty, the concatenation adds nothing and the dictionary is what it is today. Picking overlapping files is harmless too: the same commission row may appear twice in a group, but only the first is read. One assumption remains, which is that order IDs do not clash between accounts whose files are picked together. They are probably unique at the broker, and the preference for own rows limits the effect if they are not.

A position closed partly in each of two files still gets an opening trade in both statements, under the same transaction ID as today. What changes is that the later one now agrees with the earlier one on date and commission. I expect the host to recognise repeated transaction IDs, since users importing month by month already depend on it, but that should be checked.

Tests should pin down the two-file case above in both picking orders, a file whose own commission row differs from one in another file and must win, and a later file that has only a financing row for the ID. A single-file import should be compared field by field with its present result, and a financing row in another file must never become a closing commission.

@@ -1,10 +1,12 @@
 /*
  * Imports XML account statements, producing one Statement per file picked in a multi-select
- * dialog. ParseFile deserialises each file into XmlStatement and walks its transactions in reverse
+ * dialog. ReadFile deserialises each file into XmlStatement; ParseFile walks its rows in reverse
  * document order. Rows with neither an open nor a close ID become deposits, withdrawals or other
  * cash entries. Rows with both IDs become an open/close trade pair through ParseTransaction.
  * Financing rows with only one ID become interest entries. Rows without a close ID are indexed by
  * open ID beforehand, so ParseTransaction can find the commissions and dates for each leg.
+ * Commission rows of the other picked files are indexed as well, because a position may be opened
+ * in one file and closed in another.
  * Initialize must run first, because its stored context supplies the instrument database.
  */
 using System;
@@ -177,30 +179,51 @@
 
             if (fileNames != null)
             {
-                foreach (string fileName in fileNames)
-                {
-                    statements.Add(this.ParseFile(fileName));
+                // All files are read before the first one is parsed, so that each can refer to the
+                // commission rows of the others.
+                List<XmlStatement> xmlStatements = fileNames.Select(x => this.ReadFile(x)).ToList();
+
+                foreach (XmlStatement xmlStatement in xmlStatements)
+                {
+                    IEnumerable<Transaction> otherCommissions = xmlStatements
+                        .Where(x => x != xmlStatement)
+                        .SelectMany(x => x.Transactions)
+                        .Where(x => IsCommission(x));
+
+                    statements.Add(this.ParseFile(xmlStatement, otherCommissions));
                 }
             }
             return statements;
         }
 
-        private Statement ParseFile(string fileName)
+        private XmlStatement ReadFile(string fileName)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(XmlStatement));
+
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                return (XmlStatement)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Commission rows are recognised by their Details, in any case.
+        /// </summary>
+        private static bool IsCommission(Transaction transaction)
+        {
+            return transaction.Details != null && transaction.Details.ToLower().Contains("commission");
+        }
+
+        private Statement ParseFile(XmlStatement xmlStatement, IEnumerable<Transaction> otherCommissions)
         {
             // Every cash transaction from this file is booked under the same login number, 1.
             int accountLoginNo = 1;
             Statement statement = new Statement();
 
-            XmlSerializer serializer = new XmlSerializer(typeof(XmlStatement));
-            XmlStatement xmlStatement;
-
-            using (StreamReader reader = new StreamReader(fileName))
-            {
-                xmlStatement = (XmlStatement)serializer.Deserialize(reader);
-            }
-
-            // preselect transactions that are open
+            // preselect transactions that are open; the rows of this file come first, so a
+            // commission row of another file is only reached when this file has no fitting row
             Dictionary<string, Transaction[]> openTradeTransactions = xmlStatement.Transactions
+                .Concat(otherCommissions)
                 .Where(x => string.IsNullOrWhiteSpace(x.CloseID))
                 .GroupBy(x => x.OpenID)
                 .ToDictionary(x => x.Key, x => x.ToArray());
@@ -315,8 +338,8 @@
             DateTime openTradeDateTime = parsedTransaction.Date;
             decimal openTradeCommission = 0;
             decimal closeTradeCommission = 0;
-            // Without a commission row, the opening time is set 10 seconds before the close so
-            // that the open leg is dated first.
+            // Without a commission row in any of the picked files, the opening time is set 10
+            // seconds before the close so that the open leg is dated first.
             DateTime fakeDate = openTradeDateTime.AddSeconds(-10);
             bool openQuantityFromCommission = false;
 
@@ -325,7 +348,7 @@
                 // Among rows sharing this open ID, the first whose Details mention commission (in
                 // any case) supplies the opening commission, the position size at opening and the
                 // real opening time.
-                Transaction openTradeTransaction = openTrades.Where(x => x.Details.ToLower().Contains("commission")).FirstOrDefault();
+                Transaction openTradeTransaction = openTrades.Where(x => IsCommission(x)).FirstOrDefault();
 
                 if (openTradeTransaction != null)
                 {
